Printing from the statistics screen does not behave the same for all four kinds of report. When the dish-order grid has no table behind it, the user gets a raw exception message, while the other prints answer with their own no-data text. When the selected statistic matches none of the printable kinds, the wait dialog is opened and never closed. Every print should check its data and open its report window in the same way, each keeping its current texts, orientation and captions. A grid without a usable table should always give that print's no-data message, and the wait dialog should never be left behind.

The print handler opens a wait dialog, compares statisticTargets with localized strings and then runs one of four branches. Each branch does the same three jobs: get a table from a grid and refuse to go on if it is empty, fill an XtraDetailReport, and put that report in a RibbonFormReport shown as a modal window. The first and last jobs are written out by hand four times, and the copies have drifted apart.

The clearest drift is in the branch that reads gridSurveyor. It casts the DataSource with as and calls Copy on the result straight away, and only afterwards asks whether dt is null. That null test can never be true, because Copy on a null reference throws first. So the check that should produce the message under key 220692 only works for a table that exists and has no rows.

Take a gridSurveyor whose DataSource is null. Under the present lines the cast gives null, Copy throws a NullReferenceException, and the catch closes the wait dialog and shows e.Message, which tells the user nothing about missing data. With the new lines the null source reaches the shared check, the wait dialog closes, the 220692 text appears and the handler returns. For a table with zero rows, both versions end in the 220692 text.

The menu branch has a milder form of the same thing. It tests the DataSource for null before the cast, with message 220346, and tests for an empty table after the copy, with message 220366. A source that is neither null nor a DataTable falls between the two and throws on Copy. The confirm handler probably always binds a DataTable there, so this is mostly theoretical, but the shared check covers it at no cost and answers with 220366.

The second fault is in the chain of branches itself. CreateWaitDialog runs before any comparison, and every call that closes the dialog sits inside a branch or in the catch. If statisticTargets equals none of the four strings, no branch runs and nothing throws, so the handler returns with the wait dialog still open. Whether the screen can really be in such a state when the button is pressed still has to be checked, but the handler should not depend on it. A final else that closes the dialog settles the matter, and I leave it silent because I have no text for that case.

The core of the change is two private methods. GetPrintTable takes the data source and the no-data text, and returns either a DataTable with at least one row or null, having already closed the wait dialog and shown the message in the second case. ShowPrintReport takes the filled report and the two window texts, builds the RibbonFormReport, calls thisLoad, closes the wait dialog and shows the window. A branch then only has to return when it gets null.

A smaller third method, GetPrintDateText, builds the period text. Three branches assemble cr.date from cboSubItem and the two date editors in exactly the same order, with only the two separator strings differing, so those separators become its arguments. The menu branch stays out of this, since its own report setup is different.

I considered simply moving the null test above Copy in the one faulty branch. That would cure the exception, but it would leave four hand-written copies of the check and of the window code, which is how the mistake slipped in. I also considered one method that takes every value a report needs and fills it completely. The branches differ in the target name, the mx text, the period comparison and the order of assignments, so its argument list would be long and harder to read than the assignments it replaces. I keep those assignments in the branches.

GetPrintTable takes the data source as a plain object rather than the grid. It needs nothing else from the grid, and this way it does not tie itself to the declared type of the four grid fields. The message arrives as finished text, so GetLang is now called for it even when the table is fine. I expect that to be a harmless lookup, and it keeps the keys written at the place where each branch uses them.

For the menu branch the two messages have to survive. I choose between them at the call: a null DataSource passes 220346 and anything else passes 220366. The copy is then made from a table that is known to have rows. The copy itself must stay, because the handler goes on to write into its rows and those values must not reach the table bound to the grid. The gridSurveyor branch keeps its copy too, now taken after the check instead of before it.

The order inside ShowPrintReport matters. The report is attached to the form before thisLoad runs, and the wait dialog closes after thisLoad and before ShowDialog. All four branches already do it in that order, so I carry it over unchanged. The title still goes through GlobalHelper.Get and the window text does not. If thisLoad throws, the exception still travels up to the handler's catch, which closes the wait dialog and shows the message.

I do not dispose the RibbonFormReport after ShowDialog, though a modal form is not released on its own when it closes. The present branches do not do it either, and whether the attached report tolerates that would have to be checked first. With the window opened in one method, it becomes a small separate step later.

Two comments need to follow the code. The one above CreateWaitDialog says that each early return and each branch closes the dialog, which is now the work of the two shared methods, the catch and the final else. The one in the catch speaks of a branch's own close call. Nothing public changes: the new methods are private, the handler keeps its signature, and the constructor that the statistics tests rely on to open the screen is not affected.

A test should pin down the refusals first: for each of the four targets, a null source and an empty table give that print's own message, no report window opens and the wait dialog is closed. For the menu, null must give 220346 and an empty table 220366. A target that matches nothing should end with the dialog closed and no message. With one row in gridDietStructure, the report should carry the sub-item text, the 220234 separator, the from text, the 220242 separator and the to text, in that order, as it does now. Since the message box and the report window are modal, such tests probably need some way to intercept them.

@@ -32,30 +32,22 @@
             // closes the wait dialog and shows the message.
             try
             {
-                // The wait dialog opens before a branch is chosen. Each early return, each branch
-                // before ShowDialog, and the catch close it again, so it is gone before the modal
-                // report window opens.
+                // The wait dialog opens before a branch is chosen. GetPrintTable closes it when
+                // there is nothing to print, and ShowPrintReport closes it before the modal report
+                // window opens. The final else and the catch close it on the remaining paths.
                 CreateWaitDialog();
 
                 //打印个人统计
                 if (statisticTargets == GetLang("220078"))
                 {
-                    // The as cast yields null when the grid is bound to something other than a
-                    // DataTable, and the check treats that the same as an empty table.
-                    DataTable dt = this.gridMicronutrient.DataSource as DataTable;
-                    if (dt == null || dt.Rows.Count < 1)
-                    {
-                        CloseWaitDialog();
-                        MessageHelper.Show(GetLang("220086"));
+                    DataTable dt = GetPrintTable(this.gridMicronutrient.DataSource, GetLang("220086"));
+                    if (dt == null)
                         return;
-                    }
 
                     //弹出打印窗口
                     XtraDetailReport cr = new XtraDetailReport();
                     cr.dt = dt;
-                    // The report caption is the sub-item text and the two date editor texts,
-                    // joined by localized separators.
-                    cr.date = this.cboSubItem.Text.ToString() + GetLang("220104") + this.dteStatisticFrom.Text.ToString() + GetLang("220112") + this.dteStatisticTo.Text.ToString();
+                    cr.date = GetPrintDateText(GetLang("220104"), GetLang("220112"));
                     cr.CgOrJc = statisticTargets;
                     cr.mx = GetLang("220120");
                     // mx gets one of two localized suffixes depending on whether periodMode
@@ -66,69 +58,41 @@
                     if (periodMode == GetLang("220158"))
                         cr.Landscape = false;
                     cr.MxOrHz = periodMode;
-                    RibbonFormReport rep = new RibbonFormReport();
-                    rep.ReportTitle = GlobalHelper.Get(GetLang("220166"));
-                    rep.Text = GetLang("220180");
-                    rep.Report = cr;
-                    // thisLoad runs after every report field above is assigned and after the
-                    // report is attached to the form.
-                    cr.thisLoad();
-                    CloseWaitDialog();
-                    rep.ShowDialog();
+                    ShowPrintReport(cr, GetLang("220166"), GetLang("220180"));
                 }
                 //打印门店统计
                 else if (statisticTargets == GetLang("220208"))
                 {
                     // This branch repeats the individual statistics branch, but it reads
                     // gridDietStructure and uses its own language keys.
-                    DataTable dt = this.gridDietStructure.DataSource as DataTable;
-                    if (dt == null || dt.Rows.Count < 1)
-                    {
-                        CloseWaitDialog();
-                        MessageHelper.Show(GetLang("220216"));
+                    DataTable dt = GetPrintTable(this.gridDietStructure.DataSource, GetLang("220216"));
+                    if (dt == null)
                         return;
-                    }
 
                     //弹出打印窗口
                     XtraDetailReport cr = new XtraDetailReport();
                     cr.dt = dt;
-                    cr.date = this.cboSubItem.Text.ToString() + GetLang("220234") + this.dteStatisticFrom.Text.ToString() + GetLang("220242") + this.dteStatisticTo.Text.ToString();
+                    cr.date = GetPrintDateText(GetLang("220234"), GetLang("220242"));
                     cr.CgOrJc = statisticTargets;
                     cr.mx = GetLang("220250");
                     cr.mx += periodMode == GetLang("220264") ? GetLang("220280") : GetLang("220272");
                     if (periodMode == GetLang("220288"))
                         cr.Landscape = false;
                     cr.MxOrHz = periodMode;
-                    RibbonFormReport rep = new RibbonFormReport();
-                    rep.ReportTitle = GlobalHelper.Get(GetLang("220296"));
-                    rep.Text = GetLang("220310");
-                    rep.Report = cr;
-                    cr.thisLoad();
-                    CloseWaitDialog();
-                    rep.ShowDialog();
+                    ShowPrintReport(cr, GetLang("220296"), GetLang("220310"));
                 }
                 //食谱查询打印菜谱循环月计划
                 else if (statisticTargets == GetLang("220338"))
                 {
 
-                    // The DataSource is checked for null before Copy is called on it, because Copy
-                    // cannot be called on a null table.
-                    if (this.gridWeekMenu.DataSource == null)
-                    {
-                        CloseWaitDialog();
-                        MessageHelper.Show(GetLang("220346"));
+                    // A grid without any source and a menu without rows have different messages.
+                    DataTable source = GetPrintTable(this.gridWeekMenu.DataSource,
+                        this.gridWeekMenu.DataSource == null ? GetLang("220346") : GetLang("220366"));
+                    if (source == null)
                         return;
-                    }
                     // Working on a copy means the JshjName values written below reach only the
                     // report, not the table bound to the grid.
-                    DataTable dt = (this.gridWeekMenu.DataSource as DataTable).Copy();
-
-                    if (dt == null || dt.Rows.Count < 1)
-                    {
-                        CloseWaitDialog();
-                        MessageHelper.Show(GetLang("220366"));
-                        return;
-                    }
+                    DataTable dt = source.Copy();
                     // Each row's kfts_dm is looked up, and the name from the first result row is
                     // used. An empty lookup result throws and ends in the catch.
                     foreach (DataRow row in dt.Rows)
@@ -157,30 +121,19 @@
                     }
                     // The menu report is always printed in portrait, whatever the period mode.
                     cr.Landscape=false;
-                    RibbonFormReport rep = new RibbonFormReport();
-                    rep.ReportTitle = GlobalHelper.Get(GetLang("220636"));
-                    rep.Text = GetLang("220650");
-                    rep.Report = cr;
-                    cr.thisLoad();
-                    CloseWaitDialog();
-                    rep.ShowDialog();
+                    ShowPrintReport(cr, GetLang("220636"), GetLang("220650"));
 
                 }
                 //点菜统计打印
                 else if (statisticTargets == GetLang("220678"))
                 {
-                    DataTable dt ;
-
+                    DataTable source = GetPrintTable(this.gridSurveyor.DataSource, GetLang("220692"));
+                    if (source == null)
+                        return;
                     // The copy gives the report its own table, separate from the one bound to
                     // gridSurveyor.
-                    dt = (gridSurveyor.DataSource as DataTable).Copy();
-
-                      if (dt == null || dt.Rows.Count < 1)
-                    {
-                        CloseWaitDialog();
-                        MessageHelper.Show(GetLang("220692"));
-                        return;
-                    }
+                    DataTable dt = source.Copy();
+
                  //弹出打印窗口
                     XtraDetailReport cr = new XtraDetailReport();
 
@@ -191,22 +144,21 @@
                     cr.MxOrHz = periodMode;
                     cr.mx = GetLang("220734");
                     cr.mx += periodMode == GetLang("220748") ? GetLang("220764") : GetLang("220756");
-                    cr.date = this.cboSubItem.Text.ToString() + GetLang("220772") + this.dteStatisticFrom.Text.ToString() + GetLang("220782") + this.dteStatisticTo.Text.ToString(); 
+                    cr.date = GetPrintDateText(GetLang("220772"), GetLang("220782"));
                     if (periodMode == GetLang("220792"))
                         cr.Landscape = false;
-                    RibbonFormReport rep = new RibbonFormReport();
-                    rep.ReportTitle = GlobalHelper.Get(GetLang("220800"));
-                    rep.Text = GetLang("220814");
-                    rep.Report = cr;
-                    cr.thisLoad();
+                    ShowPrintReport(cr, GetLang("220800"), GetLang("220814"));
+                }
+                else
+                {
+                    // No branch ran, so nothing else would close the wait dialog.
                     CloseWaitDialog();
-                    rep.ShowDialog();
                 }
             }
             catch (Exception e)
             {
-                // The wait dialog is closed here as well, because an exception can skip a branch's
-                // own close call.
+                // The wait dialog is closed here as well, because an exception can skip the close
+                // calls on the normal paths.
                 CloseWaitDialog();
                 MessageHelper.Show(e.Message);
             }
@@ -238,6 +190,44 @@
             componentLink.PrintingSystem.PreviewFormEx.Show();
         }
 
+        //取得打印数据
+        private DataTable GetPrintTable(object dataSource, string emptyMessage)
+        {
+            // The as cast yields null for a missing source and for one that is not a DataTable.
+            // Both are treated the same as an empty table: the wait dialog is closed, the message
+            // is shown and the caller gets null.
+            DataTable dt = dataSource as DataTable;
+            if (dt == null || dt.Rows.Count < 1)
+            {
+                CloseWaitDialog();
+                MessageHelper.Show(emptyMessage);
+                return null;
+            }
+            return dt;
+        }
+
+        //统计时间说明
+        private string GetPrintDateText(string fromSeparator, string toSeparator)
+        {
+            // The text is the sub-item text and the two date editor texts, joined by the given
+            // localized separators.
+            return this.cboSubItem.Text + fromSeparator + this.dteStatisticFrom.Text + toSeparator + this.dteStatisticTo.Text;
+        }
+
+        //显示打印窗口
+        private void ShowPrintReport(XtraDetailReport cr, string title, string text)
+        {
+            RibbonFormReport rep = new RibbonFormReport();
+            rep.ReportTitle = GlobalHelper.Get(title);
+            rep.Text = text;
+            rep.Report = cr;
+            // thisLoad runs after the caller has assigned every report field and after the report
+            // is attached to the form.
+            cr.thisLoad();
+            CloseWaitDialog();
+            rep.ShowDialog();
+        }
+
         //转换餐次
         private string GetCanci(string fl, int i)
         {
